The boot test that compares the loaded game data with the data file promises that every field a generated class declares reads the file's value, but it can pass when that is untrue. A declared property whose name matches no key in the file is never compared, and a small number read as zero counts as equal because the tolerance is a flat 1e-4. Both mistakes should fail the test, with the unmatched properties named in the message. Ordinary float rounding must still pass, and nothing rejected today may become acceptable.

The comment above the boot test makes a strong promise: every list holds each record of its schema, and every field the generated class declares reads the file's value. The code underneath keeps the first half by comparing counts. It keeps the second half only partly, and in two separate ways a wrong read can get through without any assertion noticing.

The first hole is the direction of the walk. For each record the inner loop enumerates the keys of the JSON object, so the file decides what gets compared. If a class declares a property that no record has a key for, perhaps because one side is renamed and the other is not, that property never comes up in the loop. The only safeguard after the loop is that checkedFields is greater than zero for the whole list, and a single matching field in a single record satisfies that.

Take a class with properties Known and Absent, and records that carry only Known. Under the present lines Known is compared in each record, checkedFields ends above zero, and the list passes while Absent presumably sits at its default value. Under the new lines the schema fails before the record walk starts, and the message names the list and says that no record names Absent. That is the mistake the comment claims to catch, and the name in the message points straight at it.

The second hole is the tolerance. Scalars are accepted when the absolute difference is below 1e-4, and Near applies the same rule to list elements. For values around one or ten that is sensible, but for small values it is no check at all. A file value of 0.00005 that is read as 0 differs by 0.00005, which is under 1e-4, so it passes today. Likewise 0.02 in the file and 0.02009 in memory differ by 0.00009 and pass, although that is far more than float rounding explains.

I want the allowed gap to scale with the value. A float stores a number to roughly seven significant digits, so a millionth of the larger magnitude leaves comfortable room for rounding: 0.1 held as a float is off by about 1.5e-9, while the limit there is about 1e-7. For 0.00005 against 0 the limit becomes 5e-11 and the pair is rejected. For 0.02 against 0.02009 it is about 2e-8, and that pair is rejected too.

A relative rule alone would loosen the check for large numbers, though. A million and a million and one differ by 1, and a millionth of the larger is just over 1, so they would count as equal, whereas the flat limit rejects them. I therefore keep the 1e-4 bound and add the relative one beside it. Whatever the new rule accepts, the old rule accepts as well, so the check only gets stricter. Two zeros have to stay equal, which is why the relative comparison uses less-than-or-equal: the gap and the limit are both 0 there.

The scalar branch repeats the flat comparison inline instead of using Near. I would rather have it call Near than write the two-part rule twice, because a scalar and the same number inside a list should be judged alike. The constant hash in Near stays correct, since it makes no assumption about which values are equal.

For the missing keys, one alternative is to turn the inner loop round so that it goes over properties and demands a key in every record. That is stricter than I can justify: a record may omit a key that its neighbours have, and I do not want to outlaw that here. Asking whether any record in the schema carries the key is enough to expose a renamed or misspelt field, and it leaves the record walk and its order alone. The checkedFields assertion stays too, because a class that declares no settable properties would give the new check nothing to report.

Which properties count needs some care. I look only at public instance properties declared on the class itself, so anything inherited from a shared base is left out, and only at those with a public setter, so a computed getter is not mistaken for data. The generated data properties are probably all settable, but that should be confirmed against the classes. If one of them declares a settable helper that is not a column, the test will name it, and someone will have to decide whether it belongs there.

Since both rules now carry the weight of the boot test, I want them pinned without depending on the real data, which may hold no tiny number and no mismatched name at the moment. For the property rule a small sample class is enough, with one property present in every record, one present in only some, one absent and one computed, plus an extra key in the file. Only the absent one should be reported. That fixes the some-records case and the getter case along with the main one.

For the numbers a short table covers two zeros, a float-rounded 0.1, the tiny value read as zero, the near miss at 0.02 and the million pair. The third and fourth rows are accepted by the present comparison, so they show the gap being closed, while the last guards the absolute bound against being dropped later. The opening comment of the file speaks of one test and the other, which stops being accurate once these exist, so it has to describe them and the stricter walk as well.

@@ -2,7 +2,9 @@
  * Boots the game through UIGameAwake and checks what it loaded against gde_data.txt, which is
  * parsed directly with System.Text.Json so the expectations don't pass through the loader. One
  * test walks every generic list on DBLoader by reflection, record by record and property by
- * property. The other checks that Global._textDic is the String schema's id-to-column map for the
+ * property, and fails when no record names a settable property the class declares. Two small tests
+ * pin the rules of that walk: which properties count as unnamed, and how close two numbers must be.
+ * The last test checks that Global._textDic is the String schema's id-to-column map for the
  * language chosen.
  */
 using System;
@@ -23,7 +25,9 @@
 	}
 
 	// Every DBLoader list holds each record of its schema, in file order, and every field the generated
-	// class declares reads the file's value (int, float, string, lists).
+	// class declares reads the file's value (int, float, string, lists). A settable property that no
+	// record has a key for fails the schema: the record walk goes by the file's keys and would never
+	// reach it.
 	[Fact]
 	public void BootLoadsEverySchemaThroughTheGeneratedClasses()
 	{
@@ -38,6 +42,8 @@
 			IList loaded = (IList)list.GetValue(null);
 			Assert.True(rows.GetArrayLength() > 0, list.Name);
 			Assert.Equal(rows.GetArrayLength(), loaded.Count);
+			List<string> unnamed = Unnamed(cls, rows);
+			Assert.True(unnamed.Count == 0, list.Name + ": no record names " + string.Join(", ", unnamed));
 			int checkedFields = 0;
 			for (int i = 0; i < loaded.Count; i++)
 				foreach (JsonProperty p in rows[i].EnumerateObject())
@@ -51,7 +57,7 @@
 					if (p.Value.ValueKind == JsonValueKind.String) Assert.True(p.Value.GetString() == (string)v, where);
 					else if (p.Value.ValueKind == JsonValueKind.Array)
 						Assert.True(p.Value.EnumerateArray().Select(e => e.GetDouble()).SequenceEqual(((IEnumerable)v).Cast<object>().Select(Convert.ToDouble), new Near()), where);
-					else Assert.True(Math.Abs(p.Value.GetDouble() - Convert.ToDouble(v)) < 1e-4, where);
+					else Assert.True(new Near().Equals(p.Value.GetDouble(), Convert.ToDouble(v)), where);
 					checkedFields++;
 				}
 			Assert.True(checkedFields > 0, list.Name);
@@ -61,11 +67,56 @@
 
 	class Near : IEqualityComparer<double>
 	{
-		public bool Equals(double a, double b) { return Math.Abs(a - b) < 1e-4; }
+		/// <summary>
+		/// The gap may be a millionth of the larger value, which leaves room for float rounding but
+		/// not for a small value read as zero. It must also stay below 1e-4, however large the values.
+		/// </summary>
+		public bool Equals(double a, double b)
+		{
+			double gap = Math.Abs(a - b);
+			return gap < 1e-4 && gap <= 1e-6 * Math.Max(Math.Abs(a), Math.Abs(b));
+		}
 		/// <summary>
 		/// The hash is constant, so two values that Equals calls near never get different hashes.
 		/// </summary>
 		public int GetHashCode(double d) { return 0; }
+	}
+
+	// The settable properties that cls itself declares and no record has a key for.
+	static List<string> Unnamed(Type cls, JsonElement rows)
+	{
+		return cls.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			.Where(p => p.GetSetMethod() != null && !rows.EnumerateArray().Any(r => r.TryGetProperty(p.Name, out JsonElement _)))
+			.Select(p => p.Name).ToList();
+	}
+
+	class Sample
+	{
+		public int Known { get; set; }
+		public int Sometimes { get; set; }
+		public int Absent { get; set; }
+		public int Computed { get { return Known + 1; } }
+	}
+
+	// One record with the key is enough; getters without a setter and extra keys are not reported.
+	[Fact]
+	public void PropertyThatNoRecordNamesIsReported()
+	{
+		JsonElement rows = JsonDocument.Parse("[{\"Known\":1,\"Extra\":2},{\"Known\":3,\"Sometimes\":4}]").RootElement;
+
+		Assert.Equal(new[] { "Absent" }, Unnamed(typeof(Sample), rows));
+	}
+
+	// Float rounding is near; a small value read as zero, or a large one that is off by one, is not.
+	[Theory]
+	[InlineData(0.0, 0.0, true)]
+	[InlineData(0.1, (double)0.1f, true)]
+	[InlineData(0.00005, 0.0, false)]
+	[InlineData(0.02, 0.02009, false)]
+	[InlineData(1000000.0, 1000001.0, false)]
+	public void NumbersMatchOnlyUpToFloatRounding(double expected, double actual, bool near)
+	{
+		Assert.Equal(near, new Near().Equals(expected, actual));
 	}
 
 	static Dictionary<string, string> Column(string column)
